When a cost slip has no detail row of meisaikb "1", the error check stops early and only says that no details are entered. The grid keeps the previous check's error list, the header keeps the old total and slip number, and rows filled in without a meisaikb are never reported.

Every check should show its own result. In this case, calculated amounts, header total and slip number should be refreshed, required-field errors should be listed in the grid and marked on the input screen, and the general error message should appear when there are any. Registration must stay disabled, and truly empty slips keep today's message.

ErrorCheck packs the detail rows through GetParameter and looks at meisai_srclist. When that string is blank, it disables ToolStripMenuItemDenpyoToroku, writes "明細が入力されていません。" into textBoxCheckKekka and returns. The comment above that branch says as much: it is taken when no row has meisaikb "1", and the grid's DataSource is left unchanged. The return comes before everything else that puts a result on the screen.

That has two consequences. The first is stale output. The assignment of errDisp to dv.DataSource stands at the very end of the method, so the early path leaves whatever list the last check produced. The total in textBoxZeinukiKingaku and the number in textBoxDenpyoNo are also written only further down, so they keep their old values too. The user reads a fresh status message next to old errors and an old sum.

The second is a misleading message. An empty meisai_srclist does not mean that nothing is typed in; it means that no row carries meisaikb "1". A row with an item and a quantity but a forgotten meisaikb lands here as well. CheckInput has a case for exactly that: a blank meisaikb is reported unless another row has the same non-blank value, and a non-blank value can never equal a blank one, so the row is always reported. The early return simply never lets CheckInput run.

So the cause is that one condition decides two different things. A blank meisai_srclist is a good reason to skip the queries, since there is nothing to send. It is no reason to skip the local check or the display, because neither needs a server result. I want to separate those two: keep the branch and its return, but let it do the local part of the work before it leaves.

A cheaper fix is to set dv.DataSource to null or to an empty table in the branch. That removes the stale list, but the user with the forgotten meisaikb is still told that nothing is entered and gets no hint about which row is wrong. Another option is to drop the branch and let an empty meisai_srclist go to the queries. I do not want that, because how the server side treats an empty list would have to be checked first, and the round trip gains nothing.

The local part already exists in the normal path as a sequence: CalcKingaku, a fresh read of header and detail data, CheckInput, then DispError. I move it into one private method, CheckNyuryoku, which takes errDisp, and both paths call it. Keeping CalcKingaku in front matters: the present comment says the data is read again so that CheckInput sees calculated values, and without it the early path could complain about an amount that the screen is able to work out. The total and slip number go into a second private method, DispHeaderGokei. It stays separate because DispAlert sits between the two steps in the normal path, and I want that order to remain as it is.

The early path does not call DispAlert. That method takes hinmokuCdsDt, which is probably a query result and so has no value here, and passing null or an invented table would be a guess about what the model accepts. If a warning mark from an earlier check can linger on the input screen in this situation, that is a separate question for the model and still has to be checked.

Take a slip with one row, gyono 1, an item code filled in and meisaikb blank, checked right after a run that found two errors. Under the present lines the box says "明細が入力されていません。" and the grid still lists those two old errors. Under the new lines errDisp receives an entry for gyono 1 with col meisaikb, plus entries for any other required field that is empty. DispError gets that table, the grid shows it, and the box says "エラーがあります。内容を確認してください。".

Now take a slip whose previous total is 1234567 and from which the user clears every detail row. At present textBoxZeinukiKingaku keeps "1,234,567" and the old errors stay listed. With the change, GetKingakuGokei is asked again; for a slip without rows it probably returns 0, which the "#,0" format shows as "0". CheckInput should find nothing to report, so errDisp is empty, the grid is emptied and the message is still "明細が入力されていません。". In both examples the registration item is disabled, because the branch sets that first and nothing after it in the branch turns it back on.

A slip made up only of comment rows takes the same route. If CheckInput raises nothing for such rows, the old message stays, which is right, as there is still no real detail line. One risk is new on this path: the cast of gyono in CheckInput needs a boxed decimal, and until now the early return avoids it. An entered row without a row number would throw here just as it does in a mixed slip. The model probably numbers its rows, but that is worth confirming.

For slips that do have a row of meisaikb "1", the calls and their order are the same as before, only grouped into two methods. The constructor is untouched, so NyuryokuModelGenka, which creates the checker with itself as the model, needs no change. Both new methods are private, so the public surface stays the same. The comments that describe the empty list as a signal to stop, and the grid as left unchanged, become false and have to be reworded.

Tests with a fake model should pin down three things. A slip with only a blank-meisaikb row must yield a meisaikb entry in the grid, the error message and a disabled menu item. A slip without rows, checked after a failing one, must end with an empty grid and the no-details message. And a slip with a normal row should record CalcKingaku, DispError, DispAlert and GetKingakuGokei in that order, so that the regrouping cannot silently shift them.

@@ -5,7 +5,8 @@
  * back to the screen. The updated data is packed again for a second pair of queries, whose
  * non-blank result columns become error rows, and CheckInput then adds local required-field
  * errors. The combined error table fills the grid and decides whether the registration menu item
- * is enabled, which EnableToroku later reports.
+ * is enabled, which EnableToroku later reports. When no detail row can be sent to the server, the
+ * queries are skipped, but the local check still runs and its result still fills the grid.
  */
 using static CALLEMEX.CheckModelDenpyo;
 using System;
@@ -190,7 +191,8 @@
                     sbHinmokuCds.AppendFormat("{0},", dr["hinmokucd"]);
                 }
             }
-            // An empty detail list is the signal ErrorCheck uses to stop before any query runs.
+            // An empty detail list is the signal ErrorCheck uses to skip the queries and run only
+            // the local check.
             // Otherwise Remove cuts the last two characters, the final "_:" pair, so "...K2_:"
             // becomes "...K2".
             if (sbHeader.Length == 0)
@@ -280,6 +282,8 @@
                                 case "meisaikb":
                                     // A blank meisaikb is reported unless another row has the
                                     // same non-blank value; other blank rows do not count.
+                                    // When every entered row lacks meisaikb, nothing goes to the
+                                    // server and this is the check that names the cause.
                                     if (!meisaiDt.AsEnumerable().Where(x => x != dr && !string.IsNullOrWhiteSpace(x["meisaikb"].ToString()) && x["meisaikb"].ToString() == dr["meisaikb"].ToString()).Any())
                                     {   //明細区分が重複していない場合（重複していれば、明細区分マスタに存在しないエラーというかエラーとなるので）
                                         // The cast needs gyono to hold a boxed decimal; any other
@@ -480,14 +484,24 @@
             //サーバへチェックさせるパラメータを組み立てる
             var paramDic = GetParameter(denpyoDt, meisaiDt);
             // With no detail row of meisaikb "1", registration is disabled and the method returns
-            // before any query, leaving the grid's DataSource unchanged.
+            // before any query. The local check still runs, because rows entered without meisaikb
+            // also end up here and have to be reported.
             if (string.IsNullOrWhiteSpace(paramDic["meisai_srclist"].ToString()))
             {
                 //メニューの制御を行います。
                 ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
 
+                //サーバへの問い合わせが不要なチェックのみを行う
+                CheckNyuryoku(errDisp);
+                DispHeaderGokei();
+
                 //結果を表示
-                _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                _header.textBoxCheckKekka.Text = errDisp.Rows.Count > 0
+                    ? "エラーがあります。内容を確認してください。"
+                    : "明細が入力されていません。";
+
+                //前回のエラーリストを今回の結果で置き換える
+                dv.DataSource = errDisp;
 
                 return;
             }
@@ -515,71 +529,87 @@
             //ストアドプロシージャの実行結果（エラー情報）をエラーリストに出力
             CheckCode(denpyoDt, meisaiDt, errDisp, srcHeaderDt, srcMeisaiDt);
 
+            //画面入力のエラーをサーバのエラーと同じエラーリストに追加して表示
+            CheckNyuryoku(errDisp);
+
+            //警告を表示
+            _nyuryokuModel.DispAlert(hinmokuCdsDt, alertDisp);
+
+            //画面表示の金額・伝票Ｎｏを更新する
+            DispHeaderGokei();
+
+            // The status blocks run in order, so errors override a warning. With 1 warning and 2
+            // errors, the menu ends disabled and the error message is shown.
+            if (alertDisp.Rows.Count > 0)
+            {
+                //メニューの制御を行います。
+                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
+
+                //結果を表示
+                _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
+            }
+
+            if (errDisp.Rows.Count > 0)
+            {
+                //メニューの制御を行います。
+                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
+
+                //結果を表示
+                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
+            }
+
+            // Only when both tables are empty is the menu enabled, with the no-error text built in
+            // two steps.
+            if (alertDisp.Rows.Count <= 0 && errDisp.Rows.Count <= 0)
+            {
+                //結果を表示
+                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。";
+
+                //メニューの制御を行います。
+                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
+
+                //結果を表示
+                _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
+            }
+
+            //エラーリストをグリッド画面に表示
+            dv.DataSource = errDisp;
+        }
+
+        /// <summary>
+        /// Runs the part of the check that needs no query and shows all errors in errDisp on the
+        /// input screen.
+        /// </summary>
+        private void CheckNyuryoku(DataTable errDisp)
+        {
             //画面入力にて計算する項目の計算を行う
             _nyuryokuModel.CalcKingaku();
 
-            //再セット
-            denpyoDt = _nyuryokuModel.GetHeaderData();
-            // Re-read after CalcKingaku so CheckInput sees the calculated values. Its errors are
-            // appended to the same errDisp that already holds the server errors.
-            meisaiDt = _nyuryokuModel.GetMeisaiData();
+            // Read after CalcKingaku so CheckInput sees the calculated values. Its errors are
+            // appended to errDisp, which may already hold the server errors.
+            var denpyoDt = _nyuryokuModel.GetHeaderData();
+            var meisaiDt = _nyuryokuModel.GetMeisaiData();
 
             //画面入力によるエラーチックを行いエラーをエラーリストに出力
             CheckInput(denpyoDt, meisaiDt, errDisp);
 
             //エラーリストに取得したエラーをグリッドに出力
             _nyuryokuModel.DispError(errDisp);
-
-            //警告を表示
-            _nyuryokuModel.DispAlert(hinmokuCdsDt, alertDisp);
-
-            //画面表示の金額を更新する
+        }
+
+        /// <summary>
+        /// 伝票ヘッダー部の金額と伝票Ｎｏを更新します。
+        /// </summary>
+        private void DispHeaderGokei()
+        {
             decimal zeikomiKingakuGokeiValue, kazeiKingakuGokeiValue;
             // The first total is shown with "#,0" grouping, so 1234567 becomes "1,234,567".
             _nyuryokuModel.GetKingakuGokei(out zeikomiKingakuGokeiValue, out kazeiKingakuGokeiValue);
             _header.textBoxZeinukiKingaku.Text = zeikomiKingakuGokeiValue.ToString("#,0");
 
-            //画面表示の伝票Ｎｏを表示する
+            // A slip number of 0 is shown as an empty box.
             var denpyoNo = _nyuryokuModel.GetDenpyoNo();
-            // A slip number of 0 is shown as an empty box.
             _header.textBoxDenpyoNo.Text = denpyoNo == 0 ? string.Empty : denpyoNo.ToString();
-
-            // The status blocks run in order, so errors override a warning. With 1 warning and 2
-            // errors, the menu ends disabled and the error message is shown.
-            if (alertDisp.Rows.Count > 0)
-            {
-                //メニューの制御を行います。
-                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-
-                //結果を表示
-                _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
-            }
-
-            if (errDisp.Rows.Count > 0)
-            {
-                //メニューの制御を行います。
-                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-
-                //結果を表示
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-            }
-
-            // Only when both tables are empty is the menu enabled, with the no-error text built in
-            // two steps.
-            if (alertDisp.Rows.Count <= 0 && errDisp.Rows.Count <= 0)
-            {
-                //結果を表示
-                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。";
-
-                //メニューの制御を行います。
-                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-
-                //結果を表示
-                _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
-            }
-
-            //エラーリストをグリッド画面に表示
-            dv.DataSource = errDisp;
         }
 
         /// <summary>
